Retired identifiers in authored JSON are only replaced in two spots: a single characterId string and the entries of a combatantIds list. A single combatantId string or a characterIds list keeps naming something the game no longer contains. Both of those should be remapped to the same stand-ins and included in the returned count, so old rooms stay usable however they spell the reference.

RewriteRetiredIds promises to walk an authored JSON tree and swap retired identifiers for stand-ins, but its contract names just two shapes: string fields called characterId, treated as characters, and string entries of arrays called combatantIds, treated as combatants. Each kind of identifier is therefore covered in one number only. A lone combatantId or a list called characterIds is walked past with its retired name intact, and the returned count gives no hint of it. UserRoomFile runs this over the root of its JSON, so a room that uses either shape carries the dead name onward. Whether existing rooms already contain those fields still has to be checked, but the asymmetry is a trap for any that do.

I cover the two missing shapes next to the existing ones, keyed on the field name with the same case-insensitive comparison. Matching every string against the stand-in tables would be shorter, but it would also rewrite display names or descriptions that merely happen to equal a retired id. The field name is what says whether a string is an identifier, and of which kind. I also keep the two list loops separate: the character lookup yields a CharacterId that has to be turned into text, while the combatant lookup already yields a string, so a shared loop would need an adapter that costs more than it saves.

Take an object whose characterIds holds "GoblinTorch" and an unknown name such as "Nobody", and assume the first maps to Goblin. Under the present lines both entries survive and contribute 0 to the count. Under the new lines the list reads "Goblin", "Nobody" and contributes 1. Likewise a combatantId of "GnollHunter", assuming it has no base stats any more and maps to Imp, stays put today; afterwards it becomes "Imp" and adds 1. A combatantId that is still current gets no stand-in from the lookup, so it is left alone and adds nothing.

The entries of characterIds need some care. If that array holds objects or nested arrays instead of strings, the walk must still descend into them, because a characterId may sit inside. The new loop therefore recurses into every non-string entry rather than skipping it. A combatantId that holds an object does not satisfy the string test and carries on to the later branches. Replacing entries by index avoids changing the array while enumerating it. The names of the out variables also matter: one declared in an else-if condition stays in scope through the branches after it, so each needs a name that the combatantIds loop does not reuse.

The summary comment has to list all four shapes, since it is the only statement of which fields count. The visible difference for callers is that more values may change and the count may be higher; the signature is untouched. Tests should pin down both new shapes with a retired, a current and an unknown id, the count when several shapes occur together, an object nested in characterIds, and a free-text field holding a retired name, which must come through unchanged.

@@ -166,9 +166,10 @@
         /// <summary>
         /// Walks an authored JSON tree and rewrites retired identifiers to their stand-ins.
         /// <para/>
-        /// String fields named <c>characterId</c> are rewritten as characters; string entries
-        /// of arrays named <c>combatantIds</c> are rewritten as combatants. Returns the number
-        /// of values changed.
+        /// String fields named <c>characterId</c> and string entries of arrays named
+        /// <c>characterIds</c> are rewritten as characters; string fields named
+        /// <c>combatantId</c> and string entries of arrays named <c>combatantIds</c> are
+        /// rewritten as combatants. Returns the number of values changed.
         /// </summary>
         public static int RewriteRetiredIds(JToken token)
         {
@@ -198,6 +199,31 @@
                 {
                     prop.Value = standIn.ToString();
                     changed++;
+                }
+                else if (prop.Value.Type == JTokenType.String &&
+                    string.Equals(prop.Name, "combatantId", StringComparison.OrdinalIgnoreCase) &&
+                    TryGetCombatantStandIn(prop.Value.Value<string>(), out var singleCombatantStandIn))
+                {
+                    prop.Value = singleCombatantStandIn;
+                    changed++;
+                }
+                else if (prop.Value is JArray characterIds &&
+                    string.Equals(prop.Name, "characterIds", StringComparison.OrdinalIgnoreCase))
+                {
+                    for (var i = 0; i < characterIds.Count; i++)
+                    {
+                        // Entries that are objects or arrays may still hold identifiers of their own.
+                        if (characterIds[i].Type != JTokenType.String)
+                        {
+                            changed += RewriteRetiredIds(characterIds[i]);
+                            continue;
+                        }
+                        if (TryGetCharacterStandIn(characterIds[i].Value<string>(), out var entryStandIn))
+                        {
+                            characterIds[i] = entryStandIn.ToString();
+                            changed++;
+                        }
+                    }
                 }
                 else if (prop.Value is JArray ids &&
                     string.Equals(prop.Name, "combatantIds", StringComparison.OrdinalIgnoreCase))
